The formula grid shows, for each level, only the volume up to the next one. Anyone comparing a well table with a depth/volume chart has to add those figures by hand. The grid should also show the volume reached at each level, counted from the lowest entry, in the user's volume unit, and keep it right after cell edits and unit changes. A level that does not rise above the entry before it makes such a figure meaningless. That level should stand out with an explanation, and no total should be given from there upwards. Existing columns keep their values.

The grid gives one derived figure per entry, the volume to next. The cell request handler asks ComputeVolumeToNextLevelInLiters for it, passing the entry and the position after it, and converts the result with the volume converter. That is a step, not a level reading. A chart for a well normally says how much it holds at a given depth, so a user checking a table has to sum the steps from the lowest entry up to the row in question.

The data for the answer is already here. Each step is available in litres as a double?, and the position the handler passes is a place in localData.Entries, not a visible row. The volume at entry n is therefore the sum of the steps of entries 0 to n - 1, however the user has sorted the grid. I build it from the same method that feeds the existing column, so the two columns cannot disagree about what a step is.

Take three entries at levels 0, 2 and 5, where the first two steps come to 20 and 45 litres. Today the volume column shows 20 and 45, and the last row has no next entry to measure to, so it is probably blank. With the new column the same rows also read 0, 20 and 65. The 65 is the number a user wants to hold against the chart, and today it appears nowhere.

A running total is only as good as the order of the levels. The handler for cell edits writes a new FromLevel straight into the entry and resets cached values; nothing in that part moves the entry to another position. Typing 1 over the 5 in the example leaves levels 0, 2 and 1 in that sequence. The step from 2 to 1 then runs downwards, and adding it would produce a believable but wrong total.

I could reorder the entries after such an edit, but the collection is the caller's own data and the list position is what ties a grid row to its entry. Moving entries in the middle of BeforeCellUpdate is risky, and it would silently change what gets saved. Sorting a private copy just for the totals is no better, because then the two volume columns would use different neighbours. I prefer to leave the order alone, refuse to total across a break, and show where the break is.

So the rule is that a level is out of order when it is less than or equal to the one before it. For levels 0, 2 and 1 only position 2 qualifies. Its volume at level stays empty, while the first two rows still show 0 and 20. Every entry after the break also stays empty, since each sum has to pass through it. The volume to next column keeps showing whatever it shows today, because its computation is untouched.

Equal levels deserve a thought. Two entries at the same level mean the lower formula covers no height, which in a well table is almost certainly a typing slip. A strict comparison would let it through unnoticed, so I count equality as a break. A missing level is a different case: it is not marked, because an empty cell is already conspicuous, but an entry without a level gets no volume. If a step cannot be computed, the total stops there as well.

Blank cells alone would puzzle people, because the cause sits in the row where they begin and only in its level. I therefore colour that level red and give it a tooltip. The row initialisation event is the right hook for this. Walking the rows after each refresh would miss rows the grid creates later, for instance when data is set before the control is bound. The handler sets both the broken and the normal state, so a corrected level loses its mark.

That event does not fire on a neighbour merely because another entry changed. Raising level 2 to 6 in the example makes the following 5 wrong, although its own cell was never touched. UpdateDataSourceAndGrid therefore asks all rows to initialise again, and so does the cell edit path when the level is what changed. Coefficient edits cannot affect order, so they skip that step.

Cached values need more care than before. The comment in the edit handler says coefficient edits affect only their own row, which holds for the volume to next but not for a running total: changing A on the lowest entry shifts the volume at every level above it. The new column is therefore reset after every edit, while the volume to next column is still reset as a whole only when a level changes. The comment has to say this, or the next reader will move the reset back inside the condition.

Each requested cell sums from the bottom, so a full table costs a quadratic number of steps. For 250 entries that is 31,125 steps if every row is requested, each of them a little arithmetic. Keeping an array of totals would avoid that, but it would be one more thing to invalidate alongside the data source's own cache, and I do not think the saving is worth a stale number.

On the layout side, the column goes last, after the volume to next, with the same format, width limits and alignment. It gets its own footer entry so that UpdateUnitsLabels can put the volume symbol under it, as it does for its neighbour. I set it to no editing, because there is nothing in an entry to write such a value back to. The column ends up in a grid that auto-fits, so the others become somewhat narrower; whether the captions still read well at the smallest panel width has to be checked on screen.

The other captions come from VolumetricFlowResources. I keep the new caption and the tooltip as constants in the control, in English, so that the change is complete without a new resource entry. The price is that these two texts are not translated, and they should move to the resources when those are next touched. For callers nothing changes: the panel that hosts the control creates it, sets SelectedItem to null and subscribes to OnModifySelection and SelectionChanged, and all of that works as before.

A test should pin the totals for rising levels as 0, 20 and 65 with the steps above, in both relative and absolute mode, and check that they follow a unit change. It should then lower the last level and expect an empty total and a mark on that row only, repeat that with an equal level, and put the value back to see the mark disappear. One more case should change a coefficient on the lowest entry and expect the rows above it to update, because that is the dependency most easily lost. Sorting by another column should leave every total with its own entry.

@@ -29,9 +29,18 @@
 		private const string keyColumnD = "D";
 		private const string keyColumnFromLevel = "FromLevel";
 		private const string keyColumnVolumeToNext = "VolumeToNext";
+		private const string keyColumnVolumeAtLevel = "VolumeAtLevel";
 
 		private const string keySummaryLevelUnit = "LevelUnit";
 		private const string keySummaryVolumeUnit = "VolumeUnit";
+		private const string keySummaryVolumeAtLevelUnit = "VolumeAtLevelUnit";
+
+		/// <summary>
+		/// These two texts are not in VolumetricFlowResources, so they are shown untranslated.
+		/// </summary>
+		private const string captionColumnVolumeAtLevel = "Volume at level";
+		private const string toolTipLevelOutOfOrder =
+			"This level is not above the level of the previous entry. Volumes at level are not shown from here upwards.";
 
 		/// <summary>
 		/// MakeAbsolute and MakeRelative replace this object, so callers must call GetData again
@@ -204,6 +213,7 @@
 			columns[keyColumnD].Header.Caption = VolumetricFlowResources.CaptionColumnD;
 			columns[keyColumnFromLevel].Header.Caption = VolumetricFlowResources.CaptionColumnFromLevel;
 			columns[keyColumnVolumeToNext].Header.Caption = VolumetricFlowResources.CaptionColumnVolumeToNext;
+			columns[keyColumnVolumeAtLevel].Header.Caption = captionColumnVolumeAtLevel;
 		}
 
 		private void PostInit()
@@ -257,13 +267,15 @@
 
 		/// <summary>
 		/// Resetting the cached values makes the data source raise CellDataRequested again when the
-		/// grid refreshes, so converted values are shown anew.
+		/// grid refreshes, so converted values are shown anew. InitializeRow is fired for every row
+		/// because a new, removed or replaced entry can put a neighbouring level out of order.
 		/// </summary>
 		private void UpdateDataSourceAndGrid()
 		{
 			int count = localData != null ? localData.Entries.Count : 0;
 			ultraDataSourceFormulas.Rows.SetCount(count);
 			ultraDataSourceFormulas.ResetCachedValues();
+			gridGeometryFormulas.Rows.Refresh(RefreshRow.FireInitializeRow);
 			gridGeometryFormulas.Refresh();
 		}
 
@@ -272,6 +284,7 @@
 			SummarySettingsCollection summaries = this.gridGeometryFormulas.Rows.Band.Summaries;
 			summaries[keySummaryLevelUnit].DisplayFormat = unitManager.LengthUnitConverter.UnitSymbol;
 			summaries[keySummaryVolumeUnit].DisplayFormat = unitManager.VolumeUnitConverter.UnitSymbol;
+			summaries[keySummaryVolumeAtLevelUnit].DisplayFormat = unitManager.VolumeUnitConverter.UnitSymbol;
 		}
 
 		/// <summary>
@@ -316,6 +329,10 @@
 				case keyColumnVolumeToNext:
 					double? nullableVolumeAtLevel = ComputeVolumeToNextLevelInLiters(item, e.Row.Index + 1);
 					e.Data = unitManager.VolumeUnitConverter.ConvertTo(nullableVolumeAtLevel);
+					break;
+
+				case keyColumnVolumeAtLevel:
+					e.Data = unitManager.VolumeUnitConverter.ConvertTo(ComputeVolumeAtLevelInLiters(e.Row.Index));
 					break;
 			}
 		}
@@ -352,6 +369,74 @@
 		}
 
 		/// <summary>
+		/// Adds up the volumes to next of all entries before this one, so the first entry gives 0.
+		/// Returns null when the entry has no level, when one of those volumes cannot be computed,
+		/// or when a level on the way is out of order, since the sum would then be meaningless.
+		/// Example: volumes to next of 20 and 45 give 0, 20 and 65 for the first three entries.
+		/// </summary>
+		private double? ComputeVolumeAtLevelInLiters(int index)
+		{
+			if (localData.Entries[index].FromLevel == null)
+			{
+				return null;
+			}
+
+			double volumeAtLevel = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (IsLevelOutOfOrder(i + 1))
+				{
+					return null;
+				}
+
+				double? volumeToNext = ComputeVolumeToNextLevelInLiters(localData.Entries[i], i + 1);
+				if (volumeToNext == null)
+				{
+					return null;
+				}
+				volumeAtLevel += volumeToNext.Value;
+			}
+			return volumeAtLevel;
+		}
+
+		/// <summary>
+		/// Tells whether the level at this position fails to rise above the one before it. Equal
+		/// levels count as out of order, because the lower formula would then cover no height. The
+		/// first entry, a position outside the collection and a missing level on either side all
+		/// give false. Example: levels 2, 5 and 4 give true only for position 2.
+		/// </summary>
+		private bool IsLevelOutOfOrder(int index)
+		{
+			if (index <= 0 || index >= localData.Entries.Count)
+			{
+				return false;
+			}
+
+			double? previousLevel = localData.Entries[index - 1].FromLevel;
+			double? level = localData.Entries[index].FromLevel;
+			return previousLevel != null && level != null && level.Value <= previousLevel.Value;
+		}
+
+		/// <summary>
+		/// Marks the level that stops the volumes at level. Both states are set each time, so the
+		/// mark goes away once the level has been corrected.
+		/// </summary>
+		private void gridGeometryFormulas_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			if (localData == null)
+			{
+				return;
+			}
+
+			bool outOfOrder = IsLevelOutOfOrder(e.Row.ListIndex);
+			UltraGridCell levelCell = e.Row.Cells[keyColumnFromLevel];
+			levelCell.Appearance.ForeColor = outOfOrder
+				? System.Drawing.Color.Red
+				: System.Drawing.Color.Empty;
+			levelCell.ToolTipText = outOfOrder ? toolTipLevelOutOfOrder : null;
+		}
+
+		/// <summary>
 		/// A value that is not a double arrives as null and is stored as null. The entry is changed
 		/// directly, before the grid commits the cell.
 		/// </summary>
@@ -386,11 +471,16 @@
 					break;
 			}
 			ultraDataSourceFormulas.Rows[row.ListIndex].ResetCachedValues();
+			// The volume at level adds up all lower entries, so any edit can change it in the
+			// rows above the edited one.
+			ultraDataSourceFormulas.Band.Columns[keyColumnVolumeAtLevel].ResetCachedValues();
 			// A changed FromLevel also changes the previous row's volume to next, so the whole
-			// column is reset. Coefficient edits affect only their own row.
+			// column is reset, and it can put its own row or the next one out of order. Coefficient
+			// edits change the volume to next of their own row only.
 			if (updateFollowing)
 			{
 				ultraDataSourceFormulas.Band.Columns[keyColumnVolumeToNext].ResetCachedValues();
+				this.gridGeometryFormulas.Rows.Refresh(RefreshRow.FireInitializeRow);
 			}
 
 			this.gridGeometryFormulas.Refresh();
@@ -449,9 +539,10 @@
 		}
 
 		/// <summary>
-		/// The FromLevel column starts sorted descending. The two formula summaries sit under
-		/// FromLevel and VolumeToNext, and their "unit" display text is replaced with unit symbols
-		/// by UpdateUnitsLabels. Every data column is typed double to match the converted values.
+		/// The FromLevel column starts sorted descending. The three formula summaries sit under
+		/// FromLevel, VolumeToNext and VolumeAtLevel, and their "unit" display text is replaced
+		/// with unit symbols by UpdateUnitsLabels. Every data column is typed double to match the
+		/// converted values. VolumeAtLevel is computed only, so its cells cannot be edited.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -487,6 +578,11 @@
 			Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumnC = new Infragistics.Win.UltraWinDataSource.UltraDataColumn(keyColumnC);
 			Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumnD = new Infragistics.Win.UltraWinDataSource.UltraDataColumn(keyColumnD);
 			Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumnVolumeToNext = new Infragistics.Win.UltraWinDataSource.UltraDataColumn(keyColumnVolumeToNext);
+			Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumnVolumeAtLevel = new Infragistics.Win.UltraWinDataSource.UltraDataColumn(keyColumnVolumeAtLevel);
+			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumnVolumeAtLevel = new Infragistics.Win.UltraWinGrid.UltraGridColumn(keyColumnVolumeAtLevel);
+			Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+			Infragistics.Win.UltraWinGrid.SummarySettings summarySettingsVolumeAtLevelUnit = new Infragistics.Win.UltraWinGrid.SummarySettings(keySummaryVolumeAtLevelUnit, Infragistics.Win.UltraWinGrid.SummaryType.Formula, null, keyColumnVolumeAtLevel, 6, true, "Band 0", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, null, -1, false);
+			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
 			this.gridGeometryFormulas = new BriraRa.Controls.Grid.Grid();
 			this.ultraDataSourceFormulas = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.gridGeometryFormulas)).BeginInit();
@@ -558,13 +654,25 @@
 			ultraGridColumnVolumeToNext.MaxWidth = 120;
 			ultraGridColumnVolumeToNext.MinWidth = 40;
 			ultraGridColumnVolumeToNext.Width = 92;
+			ultraGridColumnVolumeAtLevel.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
+			appearance14.TextHAlignAsString = "Right";
+			ultraGridColumnVolumeAtLevel.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+			ultraGridColumnVolumeAtLevel.CellAppearance = appearance14;
+			ultraGridColumnVolumeAtLevel.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+			ultraGridColumnVolumeAtLevel.Format = "N3";
+			ultraGridColumnVolumeAtLevel.Header.VisiblePosition = 6;
+			ultraGridColumnVolumeAtLevel.MaskInput = "{LOC}-nnn,nnn,nnn.nnnn";
+			ultraGridColumnVolumeAtLevel.MaxWidth = 120;
+			ultraGridColumnVolumeAtLevel.MinWidth = 40;
+			ultraGridColumnVolumeAtLevel.Width = 92;
 			ultraGridBand1.Columns.AddRange(new object[] {
 				ultraGridColumnFromLevel,
 				ultraGridColumnA,
 				ultraGridColumnB,
 				ultraGridColumnC,
 				ultraGridColumnD,
-				ultraGridColumnVolumeToNext});
+				ultraGridColumnVolumeToNext,
+				ultraGridColumnVolumeAtLevel});
 			ultraGridBand1.Override.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.Bottom;
 			appearance7.BorderColor = System.Drawing.Color.Transparent;
 			ultraGridBand1.Override.SummaryFooterAppearance = appearance7;
@@ -577,9 +685,12 @@
 			summarySettingsLevelUnit.GroupBySummaryValueAppearance = appearance9;
 			summarySettingsVolumeUnit.DisplayFormat = "unit";
 			summarySettingsVolumeUnit.GroupBySummaryValueAppearance = appearance10;
+			summarySettingsVolumeAtLevelUnit.DisplayFormat = "unit";
+			summarySettingsVolumeAtLevelUnit.GroupBySummaryValueAppearance = appearance15;
 			ultraGridBand1.Summaries.AddRange(new Infragistics.Win.UltraWinGrid.SummarySettings[] {
 				summarySettingsLevelUnit,
-				summarySettingsVolumeUnit});
+				summarySettingsVolumeUnit,
+				summarySettingsVolumeAtLevelUnit});
 			this.gridGeometryFormulas.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
 			this.gridGeometryFormulas.DisplayLayout.MaxColScrollRegions = 1;
 			this.gridGeometryFormulas.DisplayLayout.MaxRowScrollRegions = 1;
@@ -620,6 +731,7 @@
 			this.gridGeometryFormulas.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.gridGeometryFormulas_AfterSelectChange);
 			this.gridGeometryFormulas.BeforeCellUpdate += new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(this.gridGeometryFormulas_BeforeCellUpdate);
 			this.gridGeometryFormulas.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.gridGeometryFormulas_DoubleClickRow);
+			this.gridGeometryFormulas.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridGeometryFormulas_InitializeRow);
 			// 
 			// ultraDataSourceFormulas
 			// 
@@ -631,13 +743,15 @@
 			ultraDataColumnC.DataType = typeof(double);
 			ultraDataColumnD.DataType = typeof(double);
 			ultraDataColumnVolumeToNext.DataType = typeof(double);
+			ultraDataColumnVolumeAtLevel.DataType = typeof(double);
 			this.ultraDataSourceFormulas.Band.Columns.AddRange(new object[] {
 				ultraDataColumnFromLevel,
 				ultraDataColumnA,
 				ultraDataColumnB,
 				ultraDataColumnC,
 				ultraDataColumnD,
-				ultraDataColumnVolumeToNext});
+				ultraDataColumnVolumeToNext,
+				ultraDataColumnVolumeAtLevel});
 			this.ultraDataSourceFormulas.CellDataRequested += new Infragistics.Win.UltraWinDataSource.CellDataRequestedEventHandler(this.ultraDataSourceGeometryFormulas_CellDataRequested);
 			// 
 			// WellVolumeFormulasGrid
